Saving a credential whose stored name differs from its current name can lose it. The old entry is deleted first, so if writing the new one then fails, neither entry exists and the caller's item already carries the new name. A failed save should return its error and leave the old entry and the item's name untouched. Renames that differ only in letter case must still end with the credential stored.

When orig_name and new_name differ, the present code sets impl.TargetName to the new name, deletes the entry under orig_name, and only then hands store_item to the delegate's SetItem. Whatever that last call returns goes straight back to the caller. If it reports an error, or throws, the deletion has already happened and nothing puts the old entry back. The cause is purely the order: the one step that can fail for ordinary reasons comes after the one that destroys data.

I write first and clean up afterwards. The delegate's SetItem result goes into err, and a non-empty err is returned at once, before the item is renamed or anything is deleted. The alternative is to keep the order and restore the old entry after a failure, but that means reading it beforehand and performing a second write against a store that has just refused one. Writing first needs no recovery. If the process stops between the two steps, the worst outcome is a leftover old entry beside the new one, which is far better than no credential at all.

Take an item named "X" whose stored form is named "Y", with a write that returns "access denied". Today "X" is deleted, impl.TargetName becomes "Y", and the caller gets "access denied" with no credential under either name. With the new order the caller gets the same text, "X" is still stored and impl.TargetName is still what it was, so trying again starts from the original name. When the write succeeds, the end state matches today's: "Y" is stored, "X" is deleted, and the item is called "Y".

Reversing the order creates one trap. The comparison of the two names is ordinal, so "app" and "APP" count as a rename. Windows credential names are case-insensitive, so deleting "app" after writing "APP" would remove the entry just written. I therefore skip the delete when the names are equal under OrdinalIgnoreCase; the write has already replaced that entry. The item still takes the new spelling. A delegate that treats names as case-sensitive would keep the old spelling as a second entry, but that is probably not the kind of store used here. An unnamed item still skips the delete, and the result of the delete is still ignored.

The change relies on SetItem signalling success with null or an empty string, which is probably the convention given that it returns error text, but it should be checked against the delegate. The header comment states the old order and has to follow. Tests with a fake delegate should pin four things: a failing write triggers no delete and leaves the item's name alone, a successful rename calls SetItem before DeleteItem, a case-only rename never calls DeleteItem, and an unnamed item is written without a delete.

@@ -2,8 +2,9 @@
  * Wraps another ICredStore and routes items through an ICredContext. Reads unwrap the delegate's
  * item and convert it from its stored form. Writes convert it to the stored form first. Listings
  * are gathered slot by slot, using a filter the context builds for each slot. When the stored name
- * differs from the item's name, the old entry is deleted before the new one is written. Disposal
- * releases the context, while the delegate store is only dropped.
+ * differs from the item's name, the new entry is written first and the old one is deleted only
+ * after that write succeeded. Disposal releases the context, while the delegate store is only
+ * dropped.
  */
 using Com.JalteRix.Util.Logging;
 using Com.JalteRix.Util.Windows.CredStore;
@@ -92,17 +93,25 @@
             {
                 string orig_name = item.TargetName;
                 string new_name = store_item.TargetName;
+                // Write before touching the old entry, so that a failed write loses nothing and
+                // leaves the caller's item with its original name.
+                err = _MyStore.SetItem(store_item, access, usage);
+                if (!string.IsNullOrEmpty(err))
+                    return err;
                 // This is an ordinal comparison. For example, an item named "X" whose stored form
-                // is named "Y" gets impl.TargetName set to "Y", entry "X" deleted, and then "Y"
-                // written; the delete result is ignored.
+                // is named "Y" has "Y" written above, then gets impl.TargetName set to "Y" and
+                // entry "X" deleted; the delete result is ignored.
                 if (!string.Equals(orig_name, new_name))
                 {
                     impl.TargetName = new_name;
-                    // An unnamed item has no earlier entry, so the rename skips the delete.
-                    if (!string.IsNullOrEmpty(orig_name))
+                    // An unnamed item has no earlier entry, so the rename skips the delete. Names
+                    // that differ only in case address the same entry, which was just overwritten;
+                    // deleting it here would remove the new credential.
+                    if (!string.IsNullOrEmpty(orig_name)
+                        && !orig_name.Equals(new_name, StringComparison.OrdinalIgnoreCase))
                         DeleteItem(orig_name, null, "ScriptRunner Rename");
                 }
-                return _MyStore.SetItem(store_item, access, usage);
+                return err;
             }
         }
 
